The DTMF encode and decode table entries accept any text for the contact alias and the DTMF code, even though their field comments limit them to 16 ASCII characters and, for codes, to 0~9, A~F, a~f, # and *. A typo such as "12G" or a 20-character alias is stored silently, and nothing signals the problem to the person editing the table. Each entry should report when its alias or code breaks these limits, in a form that bound editing grids show automatically. Stored values should stay as typed, and the entries' existing visible properties should stay unchanged.

Both record classes are thin bindable holders. The setters for Alias and Id assign the incoming string as it is and then raise PropertyChanged. The comments next to the backing fields describe real limits: the alias is at most 16 ASCII characters, and a DTMF code is at most 16 characters drawn from 0~9, A~F, a~f, # and *. Nothing in the class checks either rule. The header comment and the doc comment on the encode Id both say openly that these values are stored verbatim. The only enforced rule in the file is on the decode Type, where any value above 5 is folded to 0.

So the gap is feedback. Suppose a user types "12G" as a code. Today Id becomes "12G", PropertyChanged("Id") fires, and nothing else happens. An alias of "ABCDEFGHIJKLMNOPQ" (17 characters) is treated the same way. The user only discovers the problem later, when the value is written somewhere that cannot hold it. Elsewhere in the program these entries live in arrays of 32 encode and 8 decode records, created with the parameterless constructor, and a form keeps buffered copies of both arrays for editing. That strongly suggests they sit behind a grid or some other bound editor.

The obvious fix the setters invite is to clamp inside them, as Type already does: drop illegal characters and cut the string at 16. I don't want that here. Type is a single byte with a defined fallback, but a code string has no sensible repair. Silently turning "12G" into "12" changes what the tone sequence means. Truncating also alters stored data that may already be loaded from saved settings. Throwing from the setter is no better, because binding layers tend to swallow or awkwardly surface exceptions, and a half-typed value would be rejected mid-edit.

IDataErrorInfo fits better. It already lives in System.ComponentModel, which the file imports, so nothing new is needed. WinForms grids and other binding consumers query it to show per-cell and per-row error markers. Stored values remain exactly what the user typed, the setters stay as they are, and the rules become visible where editing happens.

I will implement the interface explicitly on both classes, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. A public Error property would show up as an extra column wherever columns are generated from the public properties, and that would change what existing bound views display. Explicit implementation keeps Alias, Id and Type as the only public properties, while binding code that asks for the interface still finds it.

The rules themselves go into one small internal static helper shared by both records, because the encode Id and the decode Id follow the same rule. It offers one check for an alias and one for a code. Each returns an empty string when the value is acceptable and a short message otherwise. Empty means "no error" to the interface. An empty alias or code must count as valid, since "" is the default for every entry and unused table rows stay empty. A null value, which the setters do not prevent, is treated like empty so the indexer never throws. The length limit is a single constant of 16 taken from the field comments. The alias check only requires every character to be at most 0x7F. The code check accepts exactly '0'–'9', 'A'–'F', 'a'–'f', '#' and '*', and its message names the first offending character.

On the encode record, the indexer answers for "Alias" and "Id" and returns "" for any other column name. Error combines the two messages with a space when both are present. On the decode record, only "Id" can be in error, and Error returns that same message. Type needs no entry, because its setter already keeps it within 0 to 5, so it can never hold an invalid value.

Some examples of the new behaviour. Id "12#*" produces an empty error for both the Id column and the row. Id "12G" produces "DTMF code contains 'G', only 0~9, A~F, a~f, # and * are allowed.", and the value stays "12G". A 17-character alias on an encode entry reports "Alias is longer than 16 characters.", and if its Id is also bad, Error carries both messages. A default-constructed entry of either kind reports no errors at all.

Several comments have to change with this. The file header must stop saying that length and characters go unchecked; it should say they are kept verbatim but reported. The summary on the encode Id should say the setter does not enforce the limits and that violations surface through the error interface. The decode Id summary should say it follows the same rules as the encode Id. The Type comment stays as it is.

A test should assert a few things. A fresh entry has an empty Error. Each allowed code character, in both letter cases, passes. A character such as 'G' or a space fails and leaves Id unchanged. A 16-character code passes and a 17-character one fails. A non-ASCII alias fails. Error on the encode record joins two messages when both fields are invalid. Assigning an invalid value still raises PropertyChanged exactly as it does now.

@@ -1,14 +1,16 @@
 /*
  * Defines two bindable records for DTMF tables. The encode entry pairs an alias with a code
- * string, and the decode entry pairs a type byte with a code string. Both store strings verbatim,
- * checking neither length nor characters. Only the decode Type enforces a range.
+ * string, and the decode entry pairs a type byte with a code string. Both store strings verbatim;
+ * text over the 16-character ASCII limit, or a code with characters outside 0~9, A~F, a~f, # and
+ * *, is kept but reported through IDataErrorInfo so a bound editor can flag it. Only the decode
+ * Type enforces a range.
  */
 using System;
 using System.ComponentModel;
 
 namespace WelnoTix
 {
-    public class DTMFEncodeInfoData : INotifyPropertyChanged
+    public class DTMFEncodeInfoData : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as given; the character set and 16-character limit described in the
-        /// comment are not checked here.
+        /// Stored exactly as given; the setter does not enforce the character set and 16-character
+        /// limit described in the comment, but a value breaking them is reported as an error.
         /// </summary>
         private string id = ""; //DTMF编码表(0参考对象未定义时16进制数据)[最长16个ACSII字符,范围0~9,A~F,a~f,#,*]
         public string Id
@@ -46,9 +48,39 @@
                 this.NotifyPropertyChanged("Id");
             }
         }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string aliasError = DTMFInfoRules.CheckAlias(alias);
+                string idError = DTMFInfoRules.CheckCode(id);
+                if (aliasError.Length > 0 && idError.Length > 0)
+                {
+                    return aliasError + " " + idError;
+                }
+                return aliasError + idError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Alias":
+                        return DTMFInfoRules.CheckAlias(alias);
+                    case "Id":
+                        return DTMFInfoRules.CheckCode(id);
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 
-    public class DTMFDecodeInfoData : INotifyPropertyChanged
+    public class DTMFDecodeInfoData : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
@@ -78,7 +110,8 @@
         }
 
         /// <summary>
-        /// Like the encode Id, this value is kept verbatim and notified on every assignment.
+        /// Like the encode Id, this value is kept verbatim and notified on every assignment, and
+        /// is reported as an error under the same rules.
         /// </summary>
         private string id = ""; //DTMF编码表(0参考对象未定义时16进制数据)[最长16个ACSII字符,范围0~9,A~F,a~f,#,*]
         public string Id
@@ -91,5 +124,73 @@
                 this.NotifyPropertyChanged("Id");
             }
         }
+
+        string IDataErrorInfo.Error
+        {
+            get { return DTMFInfoRules.CheckCode(id); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Id")
+                {
+                    return DTMFInfoRules.CheckCode(id);
+                }
+                return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the documented limits of DTMF table text: at most 16 ASCII characters, and for codes
+    /// only 0~9, A~F, a~f, # and *. An empty value is an unused entry and is accepted.
+    /// </summary>
+    internal static class DTMFInfoRules
+    {
+        public const int MaxLength = 16;
+
+        public static string CheckAlias(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.Length > MaxLength)
+            {
+                return "Alias is longer than 16 characters.";
+            }
+            foreach (char c in value)
+            {
+                if (c > 0x7F)
+                {
+                    return "Alias contains a non-ASCII character.";
+                }
+            }
+            return "";
+        }
+
+        public static string CheckCode(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.Length > MaxLength)
+            {
+                return "DTMF code is longer than 16 characters.";
+            }
+            foreach (char c in value)
+            {
+                bool allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') ||
+                               (c >= 'a' && c <= 'f') || c == '#' || c == '*';
+                if (!allowed)
+                {
+                    return "DTMF code contains '" + c + "', only 0~9, A~F, a~f, # and * are allowed.";
+                }
+            }
+            return "";
+        }
     }
 }
